Every conversation in an animation cutscene uses the same conversation file and takes its portraits from the objects named NILS and PLAYER, whichever segment is playing. A cutscene that moves on to another character therefore shows the wrong face, and all its dialogue has to live in one file. Level designers should be able to set, in the inspector, a different conversation file and different portrait objects for individual segments, and to change the default portrait objects. Anything not set keeps the default. Existing cutscenes must behave as they do now. A portrait object that is set but missing should be reported without stopping the conversation.

Each call to BeginConversation takes the next entry of segments, looks up two scene objects for the portraits, and starts a conversation at that segment. Only the segment changes between calls. The Conversation object is fetched once at the end of Start from conversationFile, and the portrait objects are found by the literals NILS and PLAYER. The cutscene can advance through its segments, but it can never change who is speaking or which file the dialogue comes from.

That is an awkward limit for this class, because the timeline is what drives it. GarravoTimeLineController calls BeginConversation with no arguments, so a clip has no chance to say that this part belongs to someone else. The knowledge has to sit on this component, keyed by something it already has when the call arrives, and the segment name is exactly that.

I considered passing the speaker and file in from the timeline side through a second form of BeginConversation. That would put the data on clips and require changes to the controller, and the pairing of a clip with a segment would still depend on call order. Encoding extra values in the level's raw data is worse, since each entry there is a segment name and other readers may rely on that. A serialized list on the component leaves both alone.

So I want a small serializable type, SegmentOverride, with the segment name and three optional values: the conversation file, the instigator's object name and the player's object name. The array starts out empty, and the two literals become serialized defaults with the same values, NILS and PLAYER. A scene saved before these fields exist has no stored values for them, so Unity keeps the initialisers and such a scene looks for the same two objects as today.

An entry should only have to mention what differs. A cutscene where only the other speaker changes needs a segment and an instigator name; the file and the player's name can stay blank. I treat null and empty alike, because the inspector stores an untouched string as empty while an entry created in code holds null. That also lets FindOverride hand back a fresh, blank SegmentOverride when nothing matches, so neither caller needs a separate branch for a segment without an entry.

Take a level whose segments are Intro and Market, with one entry for Market that names the file market_talk and the instigator BAKER, and leaves the player blank. Under the present lines such an entry cannot be expressed: the first call finds NILS and PLAYER and starts the shared conversation at Intro, and the second call finds NILS and PLAYER again and starts the same conversation at Market. Under the new lines the first call does just the same, while the second finds BAKER and PLAYER and starts the conversation from market_talk at Market.

The files should be fetched in Start and not when a clip fires. The default one is fetched there already, and a fetch in the middle of a running timeline could cause a hitch at the moment the dialogue should appear. LoadSegmentConversations therefore fills an array parallel to segments, and BeginConversation indexes it with the same segmentIndex. Segments without a file of their own get the very Conversation object that Start has just fetched, not a second request for the same file, so they share one instance as they do now whatever the cache does internally.

The portrait objects are the opposite case and must still be looked up when the conversation begins. Start loads the background scene additively, and objects in a scene loaded that way are not available until the load completes, after Start has run. The characters probably live in that background scene. Resolving them early would risk finding nothing, so GameObject.Find stays at call time, and only the name it receives changes.

A mistyped object name is the likeliest mistake with the new setting. Passing the resulting null straight to SetParticipantPortraits might be harmless or might throw; how it treats null still has to be checked. I would sooner log an error that names the object and the segment, and then look for the default object. The conversation still starts, with the portrait it would have today, and the designer can see what to correct. If the default is missing too, null is passed on, which is what happens now when NILS or PLAYER is absent. I add no new message for that case, so existing scenes log nothing extra.

Two entries for the same segment are possible, since the inspector does not prevent it. The last one wins as a whole; I do not merge fields from several entries, because it would then be hard to tell where a value came from. The same segment name appearing twice in the level's data is no problem either: both positions resolve to the same entry. An entry whose segment does not occur in the current level is simply never used, which is useful if one scene serves several levels, so I do not warn about it.

The public surface that other code uses stays put. BeginConversation keeps its signature and still raises segmentIndex by one per call, and the static AnimationEnded event is untouched, so the controller's calls keep working. The limit of segments.Length calls also stays, because this change is about what a segment shows and not about how many there are. The header comment and the comment in BeginConversation both describe a single conversation or fixed object names, so they need to be brought into line.

One thing cannot be verified here: a separate conversation file has to contain a segment with the same name, since the segment is still what gets passed to conversationSystem.BeginConversation. That is already true of the shared file, so it is a familiar rule for whoever writes the dialogue. How a missing file is treated is up to the cache, as with the default file, and the file is likewise requested when the level starts.

Tests should pin down the fallbacks first: with no entries, both segments get the same Conversation instance and the objects named NILS and PLAYER. Next, an entry that sets only the instigator must leave the file and the player alone, and an entry for the second segment must not affect the first. I would also cover a portrait name that matches no object, expecting one logged error and the default object, and duplicate entries, expecting the later one to apply.

@@ -1,9 +1,10 @@
 /*
  * Trial game for a cutscene level. At Start it adds the background scene whose segment matches the
- * level's first raw data segment, and it fetches the conversation from a cache. Timeline clips
+ * level's first raw data segment, and it fetches the conversations from a cache. Timeline clips
  * reach BeginConversation through GarravoTimeLineController, and each call starts the
  * conversation at the next segment. When a timeline stops, the static AnimationEnded event ends
- * the level.
+ * the level. Single segments can override the conversation file and the objects that supply the
+ * portraits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
   public class AnimationCutsceneDemo : BaseTrialGame {
     [SerializeField] private ConversationSystem conversationSystem;
     [SerializeField] private string conversationFile = "";
+    [SerializeField] private string defaultInstigatorName = "NILS";
+    [SerializeField] private string defaultPlayerName = "PLAYER";
     [SerializeField] private float startDelay = 1f;
     private ConversationCache conversationCache;
 
@@ -27,8 +30,23 @@
     private string[] segments;
     private int segmentIndex = 0;
     private Conversation conversation;
+    private Conversation[] segmentConversations; // Parallel to segments
 
     [SerializeField] private GarravoAnimationBackgroundScene[] backgrounds;
+
+    /// <summary>
+    /// What one segment changes against the defaults. A value left empty keeps the default.
+    /// </summary>
+    [System.Serializable]
+    public class SegmentOverride {
+      public string segment;
+      public string conversationFile;
+      public string instigatorName;
+      public string playerName;
+    }
+
+    // Only segments that differ from the defaults need an entry.
+    [SerializeField] private SegmentOverride[] segmentOverrides = new SegmentOverride[0];
 
 
     /// <summary>
@@ -83,6 +101,20 @@
       }
 
       conversation = conversationCache.GetConversation(conversationFile);
+      LoadSegmentConversations();
+    }
+
+    /// <summary>
+    /// Fetches the conversation of every segment up front, so that no timeline clip waits for one.
+    /// </summary>
+    private void LoadSegmentConversations() {
+      segmentConversations = new Conversation[segments.Length];
+      for (int i = 0; i < segments.Length; i++) {
+        string overrideFile = FindOverride(segments[i]).conversationFile;
+        segmentConversations[i] = string.IsNullOrEmpty(overrideFile)
+          ? conversation
+          : conversationCache.GetConversation(overrideFile);
+      }
     }
 
     /// <summary>
@@ -95,17 +127,48 @@
 
     public void BeginConversation() {
       // Each call starts from the next segment, so it may be called at most segments.Length times.
-      // Portraits come from objects named NILS and PLAYER.
+      // Portraits come from the objects named in the segment's override, or else from the defaults.
       segment = segments[segmentIndex];
-      GameObject instigator = GameObject.Find("NILS");
-      conversationSystem.SetParticipantPortraits(instigator, GameObject.Find("PLAYER"));
-      conversationSystem.BeginConversation(conversation, segment);
+      SegmentOverride segmentOverride = FindOverride(segment);
+      GameObject instigator = FindParticipant(segmentOverride.instigatorName, defaultInstigatorName);
+      GameObject player = FindParticipant(segmentOverride.playerName, defaultPlayerName);
+      conversationSystem.SetParticipantPortraits(instigator, player);
+      conversationSystem.BeginConversation(segmentConversations[segmentIndex], segment);
       segmentIndex++;
     }
 
     public void OnAnimationEnded() {
       // Ends the level with no wait.
       EndLevel(0);
+    }
+
+    /// <summary>
+    /// Returns the override for a segment, or a blank one that keeps every default.
+    /// </summary>
+    private SegmentOverride FindOverride(string segmentName) {
+      SegmentOverride found = new SegmentOverride();
+      for (int i = 0; i < segmentOverrides.Length; i++) {
+        // If several entries match, the last one wins.
+        if (segmentName == segmentOverrides[i].segment) {
+          found = segmentOverrides[i];
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Finds the object that supplies a portrait. Falls back to the default object if the override
+    /// is empty or names an object that does not exist.
+    /// </summary>
+    private GameObject FindParticipant(string overrideName, string defaultName) {
+      if (!string.IsNullOrEmpty(overrideName)) {
+        GameObject participant = GameObject.Find(overrideName);
+        if (participant != null) {
+          return participant;
+        }
+        Debug.LogError("No object named " + overrideName + " found for segment " + segment + ".");
+      }
+      return GameObject.Find(defaultName);
     }
 
     public override GameLevel GetLevelForTesting() {
